The helper that switches off parts of a freshly built prefab accepts only game objects. Anything held as a component, such as the reward item's amount text, has to be unwrapped by hand at the call site. A row of objects made by Fill, such as the checkmarks, cannot be handed over at all, so it gets its own loop. Hiding parts should take game objects, components and whole rows alike. Each builder could then list what starts switched off in one call, without per-case workarounds. Existing calls should keep working unchanged.

Today `Hidden(GameObject prefab, params GameObject[] parts)` walks its parts, calls `SetActive(false)` on each and returns the prefab. Its callers have to bend to that signature. The reward list item passes `item.amount.gameObject`, with a comment explaining that amount is a component. The checkmarks, built by `Ui.Fill(rewards, ("checkmarks", RewardModel.maxCheckmarks))`, are switched off by a separate `foreach` over `rewards.checkmarks`. That is three different spellings of the same intent: this thing starts off.

I want a single way to say it. The smallest step is to split the work in two. One helper, `Hide`, only switches things off. `Hidden` keeps its job of hiding a prefab's parts and returning the prefab, and it delegates to `Hide`. `Hide` takes `params object[]`. A `GameObject` is switched off directly. A `Component` has its `gameObject` switched off. Any other `IEnumerable` is walked, and each element goes back through `Hide`. Anything else is a mistake in the builder, so it raises an `ArgumentException` that names the offending type. I don't want to skip it silently and leave a part visible in the scene.

Order matters in that type test. `Transform` implements `IEnumerable` over its children. If the list case came first, passing a `RectTransform` would only walk down through its children and switch off nothing, not even the object itself. So the component test goes before the list test, and I note that in a comment. `string` is also enumerable, but its characters fall to the exception, which is the right outcome for a builder mistake.

I considered adding a `Component` overload next to the existing `GameObject` one. Mixed calls like the reward item's, four game objects plus one text, would still not fit either overload. Rows would still need their own loops. `UnityEngine.Object` as the element type does not cover arrays or lists either. Plain `object` is the one element type that covers all three. I write the list test as `System.Collections.IEnumerable` and the exception as `System.ArgumentException`, and add no `using System`. That way no `Object` ambiguity creeps into a file that already imports `UnityEngine`.

Compatibility holds for existing calls. A call like the burst one, `Hidden(burst.gameObject, burst.common, burst.rare, burst.epic)`, now binds to the `object` params in expanded form and behaves as before. A `GameObject[]` passed directly converts to `object[]` through array covariance, so it is still taken element by element. Probably other parts of `MainScene` call `Hidden` only with game objects, and those calls still compile and return the same prefab. A real null part currently fails with a `NullReferenceException` from `SetActive`. With the new code it fails the same way from `GetType`. A destroyed Unity object still matches `GameObject` or `Component`, so it fails as it does now.

Two examples. For the reward item, the present lines need `item.amount.gameObject`. Passing `item.amount`, a `Text`, does not compile against `GameObject[]`. Under the new lines, `Hidden(item.gameObject, item.duplicate, item.banner, item.coin, item.gem, item.amount)` switches off the four game objects and the object the text sits on, and returns `item.gameObject`, the same result as now. For the checkmarks, the present loop switches off `RewardModel.maxCheckmarks` objects named checkmarks0 upward. `Hide(rewards.checkmarks)` does the same. If `checkmarks` turns out to be a `List<GameObject>` rather than an array, it arrives as a single element, takes the enumerable branch, and each object is still switched off. The call is right either way.

Beyond the helper itself, two call sites change. The reward item drops `.gameObject`, and its comment changes so that it no longer claims the caller must unwrap. The checkmark loop becomes one `Hide` call. The comment above it says they are "all switched off below", which stays true. The "With no parts" comment in `Hidden` also stays true, because `Hide` over an empty array does nothing. The five reward groups are created inactive through `Ui.Child(..., false)`, and the box prefabs come from `BoxPrefab`, so neither needs this helper.

A test should build the scene and check the end state. Every checkmark is inactive. The reward prefab's `amount` object is inactive, while the prefab root stays active. The burst prefab's common, rare and epic children are inactive. A direct check on the helper is worth having too: passing a `Transform` must switch off its own object, not its children, which pins down the order of the type tests. Passing an unsupported value, such as an integer, must throw `ArgumentException`.

@@ -43,8 +43,8 @@
 
 		RewardListItem item = Ui.Prefab("RewardListItem").AddComponent<RewardListItem>();
 		Ui.Fill(item);
-		// amount is a component, so its object is the one hidden.
-		rewards.rewardPrefab = Hidden(item.gameObject, item.duplicate, item.banner, item.coin, item.gem, item.amount.gameObject);
+		// amount is a component; Hidden switches off the object it sits on.
+		rewards.rewardPrefab = Hidden(item.gameObject, item.duplicate, item.banner, item.coin, item.gem, item.amount);
 
 		rewards.box = new BlingBoxUI[RewardModel.maxBlingBoxes];
 		for (int i = 0; i < rewards.box.Length; i++)
@@ -52,8 +52,7 @@
 		// Fill builds an array only when it is named with a length: checkmarks0 upward,
 		// RewardModel.maxCheckmarks of them, all switched off below.
 		Ui.Fill(rewards, ("checkmarks", RewardModel.maxCheckmarks));
-		foreach (GameObject check in rewards.checkmarks)
-			check.SetActive(false);
+		Hide(rewards.checkmarks);
 
 		backButton.bbUnlockPanel = rewards.unlockGroup;
 		backButton.bbDeliveryPanel = rewards.deliveryGroup;
@@ -62,12 +61,35 @@
 		backButton.bbOpenAcceptPanel = rewards.openAcceptGroup;
 	}
 
-	/// <summary>The parts of a prefab that its code turns on.</summary>
-	static GameObject Hidden(GameObject prefab, params GameObject[] parts)
+	/// <summary>
+	/// The parts of a prefab that its code turns on, switched off; the prefab comes back. Each
+	/// part is taken as Hide takes it.
+	/// </summary>
+	static GameObject Hidden(GameObject prefab, params object[] parts)
 	{
 		// With no parts, the prefab comes back untouched.
-		foreach (GameObject part in parts)
-			part.SetActive(false);
+		Hide(parts);
 		return prefab;
 	}
+
+	/// <summary>
+	/// Switches off each part: a game object itself, a component through the object it sits on,
+	/// and an array or other list of parts one by one, so a row built by Fill goes in whole.
+	/// </summary>
+	static void Hide(params object[] parts)
+	{
+		foreach (object part in parts)
+		{
+			// A Transform is also a list of its children, so components are tested before lists.
+			if (part is GameObject go)
+				go.SetActive(false);
+			else if (part is Component component)
+				component.gameObject.SetActive(false);
+			else if (part is System.Collections.IEnumerable many)
+				foreach (object each in many)
+					Hide(each);
+			else
+				throw new System.ArgumentException("Cannot hide a " + part.GetType().Name + ".", nameof(parts));
+		}
+	}
 }
